The VTR loader only reads the report exactly as Amazon delivers it. Once someone opens it in a spreadsheet and saves it again, the file usually becomes semicolon- or tab-separated. It may start with a "sep=" hint line, write amounts like "12,50" and add a time to dates. Loading then fails with a misleading "missing column" error. Even when the columns split correctly, the amounts would be read a hundred times too large.

Such re-saved reports should load with correct amounts, rates, exchange rates and dates. Amazon's original comma-separated files must keep producing exactly what they produce now.

Today `ReadCsvRecords` splits records on a hard-coded comma. A report saved by a spreadsheet with a semicolon or tab list separator therefore arrives as one field per line. Load trims that field and uses the whole header line as one column name, so `Array.Find` reports TRANSACTION_TYPE as missing. The message claims the file is not a supported VTR report, when it simply uses a different separator.

The second half of the problem hides behind the first. Every number goes through `decimal.TryParse` with `NumberStyles.Any` and the invariant culture, where a comma is a group separator. That covers `ParseDecimal`, `ParseNullableDecimal`, `NormalizeRateKey` and `FormatVatRate`. So "12,50" parses as 1250, "0,23" as 23 and an exchange rate of "4,3125" as 43125. Nothing rejects these values; they flow straight into the sums in `BuildInvoice`. Splitting on semicolons alone would trade a loud failure for silently wrong invoices, so separator and decimal handling have to change together.

The third gap is dates. `ParseDate` matches six layouts exactly, so a cell like "31.01.2024 00:00", which spreadsheets often write back, becomes null. Issue dates, sale dates and return dates would then quietly go missing.

For the separator I honour an explicit "sep=" first line when it is present. It is the conventional spreadsheet hint, and today it would itself become the header. The character after "sep=" becomes the separator, and the rest of that line, including any trailing line break, is skipped. Without the hint, a new `DetectDelimiter` scans the header line, ignoring characters inside quotes. It counts commas, semicolons and tabs and picks the most frequent. Ties with the comma and a header with no separators at all fall back to the comma. A normal Amazon header contains only commas, so it always resolves to ',' and parses as before.

To detect anything the reader needs the header before it starts splitting. I therefore read the whole file into a string through the same `StreamReader(path, Encoding.UTF8, true)` and walk it by index. Byte order mark detection and the UTF-8 default stay as they are. The peeks for a doubled quote and for LF after CR become a look at the next character. Quoting, record breaks and the final record without a trailing line break behave as they do now.

For numbers, the tempting shortcut is to switch to the pl-PL culture when the file is not comma-separated. Its group separator is a no-break space, though, and a dot-decimal "0.23" would fail or be misread depending on leniency. Instead I add one helper, `TryParseNumber`. It receives a decimalComma flag, which Load sets whenever the separator is not a comma. Without the flag it performs exactly today's trimmed invariant parse, so comma-separated files cannot change. With the flag it drops spaces, no-break spaces and narrow no-break spaces as grouping. If the last comma comes after the last dot, it removes the dots and turns that comma into the decimal point. Otherwise it leaves the text to the invariant parse.

With the flag set, "1 234,56" and "1.234,56" give 1234.56 and "12,5" gives 12.5. "0.23" and "1,234.56" read as they do today, which covers a tab-separated file saved in an English-locale spreadsheet. The remaining ambiguity is "1,234" in such a file, which reads as 1.234. Amazon writes these columns without grouping, so I accept that.

All four parse helpers route through `TryParseNumber`, which keeps one rule for amounts, quantities, rates and exchange rates. The rate key and rate text must agree, since `GroupInvoices` joins on the key while the invoice shows the text. With decimalComma, "0,23" now gives key "0.23" and rate "23%", the same as "0.23" in an Amazon file. Text that is not numeric, such as "23%", still fails the parse and falls back exactly as before. These helpers are private, so adding the flag to their signatures affects only the calls inside Load.

For dates I cut the value at the first space before matching. "31.01.2024 00:00" then reads as 31 January 2024, and the exact-match behaviour stays for the date itself. I also add "d.M.yyyy" and "d-M-yyyy" for day-first dates written without leading zeros. I leave out a one-digit slash layout, because an English-locale spreadsheet writes month first there and the guess could swap day and month. An Amazon value has no space, so cutting changes nothing for it.

The `ParseDate` comment saying a time part gives null becomes false and is corrected. I also update the summaries of the rate helpers, the reader, and the file's opening description.

Edge cases I checked. A "sep=" line with nothing after the equals sign, or with a line break or quote there, is not treated as a hint, and detection runs on the text as usual. A header equally split between semicolons and tabs picks the semicolon. Blank spreadsheet rows such as ";;;;" become records of empty fields. Their TRANSACTION_TYPE is empty, so Load already skips them. A single-column file or an empty file still ends in the existing "no data" or "missing column" errors.

Callers do not change. Load keeps its signature, and the test fixture's comma file still yields three invoice rows, one return and one transfer, since nothing on the comma path changes. The visible differences are deliberate. Semicolon- and tab-separated reports now load, and dates carrying a time, or a day-first date without leading zeros, now parse in any file.

Tests should pin down several cases. A semicolon file whose net, VAT and gross read "10,00", "2,30" and "12,30" and whose rate reads "0,23" must give those amounts, rate "23%" and key "0.23". A file starting with "sep=;" must load with the hint line ignored. A tab file with "1,234.56" must give 1234.56. A date "31.01.2024 00:00" must parse as 31 January 2024. Finally, a comma file containing a quoted "1,5" must still give 15, proving the Amazon path is untouched.

@@ -1,6 +1,8 @@
 /*
- * Reads an Amazon VTR comma-separated report and turns its SALE and REFUND rows into invoice
- * records. It also writes invoices, returns and transfers out as semicolon-separated CSV files.
+ * Reads an Amazon VTR report and turns its SALE and REFUND rows into invoice records. The report
+ * may be comma-separated as Amazon delivers it, or semicolon- or tab-separated after a spreadsheet
+ * re-save, in which case amounts, rates and exchange rates may carry a decimal comma. It also
+ * writes invoices, returns and transfers out as semicolon-separated CSV files.
  * Load parses the file with ReadCsvRecords, maps header names to column indexes and builds one raw
  * row per record that has a non-blank type. GroupInvoices then joins rows that share type, rate,
  * currency and an event ID or invoice number, and BuildInvoice sums each group into one invoice.
@@ -102,7 +104,12 @@
         /// types are only counted in RawRecordCount.
         /// </summary>
         public static LoadedVtr Load(string inputFile, string userNip) {
-            List<string[]> records = ReadCsvRecords(inputFile);
+            char delimiter;
+            List<string[]> records = ReadCsvRecords(inputFile, out delimiter);
+            // Amazon's own report is comma-separated with dot decimals, and that path keeps the
+            // plain invariant parse. A semicolon or tab layout comes from a spreadsheet re-save,
+            // which in a comma-decimal locale also writes numbers such as "12,50" and "0,23".
+            bool decimalComma = delimiter != ',';
             // Fewer than two records means the file has at most a header.
             if (records.Count < 2) throw new InvalidDataException("Plik Amazon VTR nie zawiera danych.");
             Dictionary<string, int> columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
@@ -137,15 +144,15 @@
                 row.Sku = Value(record, columns, "SELLER_SKU");
                 row.Asin = Value(record, columns, "ASIN");
                 row.Description = Value(record, columns, "ITEM_DESCRIPTION");
-                row.Quantity = ParseDecimal(Value(record, columns, "QTY"));
-                row.Net = ParseDecimal(Value(record, columns, "TOTAL_ACTIVITY_VALUE_AMT_VAT_EXCL"));
-                row.Vat = ParseDecimal(Value(record, columns, "TOTAL_ACTIVITY_VALUE_VAT_AMT"));
-                row.Gross = ParseDecimal(Value(record, columns, "TOTAL_ACTIVITY_VALUE_AMT_VAT_INCL"));
+                row.Quantity = ParseDecimal(Value(record, columns, "QTY"), decimalComma);
+                row.Net = ParseDecimal(Value(record, columns, "TOTAL_ACTIVITY_VALUE_AMT_VAT_EXCL"), decimalComma);
+                row.Vat = ParseDecimal(Value(record, columns, "TOTAL_ACTIVITY_VALUE_VAT_AMT"), decimalComma);
+                row.Gross = ParseDecimal(Value(record, columns, "TOTAL_ACTIVITY_VALUE_AMT_VAT_INCL"), decimalComma);
                 // The same rate cell feeds two values: RateKey is a normalized number used for
                 // grouping, and Rate is display text. For example, "0.23" gives key "0.23" and
-                // rate "23%".
-                row.RateKey = NormalizeRateKey(Value(record, columns, "PRICE_OF_ITEMS_VAT_RATE_PERCENT"));
-                row.Rate = FormatVatRate(Value(record, columns, "PRICE_OF_ITEMS_VAT_RATE_PERCENT"));
+                // rate "23%", and so does "0,23" in a semicolon- or tab-separated file.
+                row.RateKey = NormalizeRateKey(Value(record, columns, "PRICE_OF_ITEMS_VAT_RATE_PERCENT"), decimalComma);
+                row.Rate = FormatVatRate(Value(record, columns, "PRICE_OF_ITEMS_VAT_RATE_PERCENT"), decimalComma);
                 string scheme = Value(record, columns, "TAX_REPORTING_SCHEME").ToUpperInvariant();
                 row.Oss = scheme == "OSS" || scheme == "UNION-OSS" || scheme == "UNION_OSS";
                 // The transaction currency is preferred, and the invoice currency is the fallback.
@@ -158,7 +165,7 @@
                 row.ArrivalPostalCode = Value(record, columns, "ARRIVAL_POST_CODE");
                 row.ArrivalAddress = Value(record, columns, "ARRIVAL_ADDRESS");
                 row.InvoiceNumber = Value(record, columns, "VAT_INV_NUMBER");
-                row.ExchangeRate = ParseNullableDecimal(Value(record, columns, "VAT_INV_EXCHANGE_RATE"));
+                row.ExchangeRate = ParseNullableDecimal(Value(record, columns, "VAT_INV_EXCHANGE_RATE"), decimalComma);
                 row.SellerName = Value(record, columns, "SUPPLIER_NAME");
                 // The seller number falls back from the transaction seller VAT number, to the
                 // supplier VAT number, and then to the caller's userNip.
@@ -406,52 +413,74 @@
         }
 
         /// <summary>
+        /// Reads a number the way the report layout writes it. Without decimalComma this is the
+        /// plain trimmed invariant parse used for Amazon's comma-separated files. With it, spaces,
+        /// no-break spaces and narrow no-break spaces are dropped as grouping, and a comma that
+        /// comes after the last dot is the decimal separator. So "1 234,56" and "1.234,56" give
+        /// 1234.56 and "12,5" gives 12.5, while "0.23" and "1,234.56" still read as they do in the
+        /// invariant culture.
+        /// </summary>
+        private static bool TryParseNumber(string value, bool decimalComma, out decimal number) {
+            string text = (value ?? "").Trim();
+            if (decimalComma) {
+                text = text.Replace("\u00A0", "").Replace("\u202F", "").Replace(" ", "");
+                if (text.LastIndexOf(',') > text.LastIndexOf('.')) text = text.Replace(".", "").Replace(',', '.');
+            }
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// Numeric rates become invariant text with up to six decimals and no trailing zeros, so
-        /// "0.230" and "0.23" share key "0.23". Text that is not numeric is trimmed and upper-cased
-        /// instead.
-        /// </summary>
-        private static string NormalizeRateKey(string value) {
+        /// "0.230" and "0.23" share key "0.23", as does "0,23" when decimalComma is set. Text that
+        /// is not numeric is trimmed and upper-cased instead.
+        /// </summary>
+        private static string NormalizeRateKey(string value, bool decimalComma) {
             decimal rate;
-            return decimal.TryParse((value ?? "").Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out rate) ? rate.ToString("0.######", CultureInfo.InvariantCulture) : (value ?? "").Trim().ToUpperInvariant();
+            return TryParseNumber(value, decimalComma, out rate) ? rate.ToString("0.######", CultureInfo.InvariantCulture) : (value ?? "").Trim().ToUpperInvariant();
         }
 
         /// <summary>
         /// A rate whose absolute value is at most 1 is taken as a fraction and scaled by 100. So
-        /// "0.23" becomes "23%", "0.055" becomes "5.5%" and "5" stays "5%". Whole numbers print
-        /// without decimals, others with up to two. Text that is not numeric returns trimmed and
-        /// without "%".
-        /// </summary>
-        private static string FormatVatRate(string value) {
+        /// "0.23" becomes "23%", "0.055" becomes "5.5%" and "5" stays "5%"; with decimalComma,
+        /// "0,23" also becomes "23%". Whole numbers print without decimals, others with up to two.
+        /// Text that is not numeric returns trimmed and without "%".
+        /// </summary>
+        private static string FormatVatRate(string value, bool decimalComma) {
             decimal rate;
-            if (!decimal.TryParse((value ?? "").Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out rate)) return (value ?? "").Trim();
+            if (!TryParseNumber(value, decimalComma, out rate)) return (value ?? "").Trim();
             if (Math.Abs(rate) <= 1) rate *= 100;
             return rate.ToString(rate == decimal.Truncate(rate) ? "0" : "0.##", CultureInfo.InvariantCulture) + "%";
         }
 
         /// <summary>
-        /// Accepts only these six layouts, matched exactly, so a value with a time part returns
-        /// null. Any time in the result is dropped.
+        /// Accepts only these layouts, matched exactly, after cutting the value at its first
+        /// space, so a time that a spreadsheet appends, as in "31.01.2024 00:00", is ignored.
+        /// Dotted and dashed day-first dates may also drop leading zeros, as in "1.2.2024". Any
+        /// time in the result is dropped.
         /// </summary>
         private static DateTime? ParseDate(string value) {
             DateTime date;
-            string[] formats = { "dd-MM-yyyy", "yyyy-MM-dd", "dd.MM.yyyy", "yyyy.MM.dd", "dd/MM/yyyy", "yyyy/MM/dd" };
-            return DateTime.TryParseExact((value ?? "").Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date.Date : new DateTime?();
+            string[] formats = { "dd-MM-yyyy", "yyyy-MM-dd", "dd.MM.yyyy", "yyyy.MM.dd", "dd/MM/yyyy", "yyyy/MM/dd", "d-M-yyyy", "d.M.yyyy" };
+            string text = (value ?? "").Trim();
+            int space = text.IndexOf(' ');
+            if (space > 0) text = text.Substring(0, space);
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date.Date : new DateTime?();
         }
 
         /// <summary>
         /// Blank or unparseable text gives 0, so a missing amount adds nothing to the group sums.
         /// </summary>
-        private static decimal ParseDecimal(string value) {
+        private static decimal ParseDecimal(string value, bool decimalComma) {
             decimal number;
-            return decimal.TryParse((value ?? "").Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out number) ? number : 0;
+            return TryParseNumber(value, decimalComma, out number) ? number : 0;
         }
 
         /// <summary>
         /// Gives null instead of 0, so BuildInvoice can skip rows that have no exchange rate.
         /// </summary>
-        private static decimal? ParseNullableDecimal(string value) {
+        private static decimal? ParseNullableDecimal(string value, bool decimalComma) {
             decimal number;
-            return decimal.TryParse((value ?? "").Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out number) ? number : new decimal?();
+            return TryParseNumber(value, decimalComma, out number) ? number : new decimal?();
         }
 
         private static decimal RoundMoney(decimal value) {
@@ -475,45 +504,76 @@
         }
 
         /// <summary>
-        /// Splits on commas. Double quotes enclose a field, and two quotes inside them stand for
-        /// one. CR, LF or CRLF outside quotes ends a record, so quoted fields may span lines. A
-        /// quote inside an unquoted field switches quoting on and is not kept. The encoding comes
-        /// from the byte order mark, else UTF-8.
-        /// </summary>
-        private static List<string[]> ReadCsvRecords(string path) {
+        /// Splits on the report's separator. A leading "sep=" line names it and is skipped;
+        /// otherwise DetectDelimiter picks it from the header line. Double quotes enclose a field,
+        /// and two quotes inside them stand for one. CR, LF or CRLF outside quotes ends a record,
+        /// so quoted fields may span lines. A quote inside an unquoted field switches quoting on
+        /// and is not kept. The encoding comes from the byte order mark, else UTF-8.
+        /// </summary>
+        private static List<string[]> ReadCsvRecords(string path, out char delimiter) {
+            string text;
+            using (StreamReader reader = new StreamReader(path, Encoding.UTF8, true)) text = reader.ReadToEnd();
+            int start = 0;
+            if (text.Length > 4 && text.StartsWith("sep=", StringComparison.OrdinalIgnoreCase) && text[4] != '\r' && text[4] != '\n' && text[4] != '"') {
+                // The spreadsheet hint line is not part of the report; the whole line, including
+                // its line break, is skipped.
+                delimiter = text[4];
+                start = 5;
+                while (start < text.Length && text[start] != '\r' && text[start] != '\n') start++;
+                if (start < text.Length && text[start] == '\r') start++;
+                if (start < text.Length && text[start] == '\n') start++;
+            } else delimiter = DetectDelimiter(text);
             List<string[]> rows = new List<string[]>();
-            using (StreamReader reader = new StreamReader(path, Encoding.UTF8, true)) {
-                List<string> current = new List<string>();
-                StringBuilder field = new StringBuilder();
-                bool quoted = false;
-                while (true) {
-                    int value = reader.Read();
-                    if (value < 0) break;
-                    char c = (char)value;
-                    if (quoted) {
-                        if (c == '"') {
-                            // A doubled quote is a literal quote; a single quote closes the quoted
-                            // part, and later text still joins the same field.
-                            if (reader.Peek() == '"') { reader.Read(); field.Append('"'); }
-                            else quoted = false;
-                        } else field.Append(c);
-                    } else if (c == '"') {
-                        quoted = true;
-                    } else if (c == ',') {
-                        current.Add(field.ToString()); field.Length = 0;
-                    } else if (c == '\r' || c == '\n') {
-                        // CRLF is consumed as one break; otherwise the LF would produce an extra
-                        // empty record.
-                        if (c == '\r' && reader.Peek() == '\n') reader.Read();
-                        current.Add(field.ToString()); field.Length = 0;
-                        rows.Add(current.ToArray()); current = new List<string>();
+            List<string> current = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (int i = start; i < text.Length; i++) {
+                char c = text[i];
+                char next = i + 1 < text.Length ? text[i + 1] : '\0';
+                if (quoted) {
+                    if (c == '"') {
+                        // A doubled quote is a literal quote; a single quote closes the quoted
+                        // part, and later text still joins the same field.
+                        if (next == '"') { i++; field.Append('"'); }
+                        else quoted = false;
                     } else field.Append(c);
-                }
-                // Keeps a last record that has no trailing line break; a file ending in a line
-                // break adds nothing here.
-                if (field.Length > 0 || current.Count > 0) { current.Add(field.ToString()); rows.Add(current.ToArray()); }
-            }
+                } else if (c == '"') {
+                    quoted = true;
+                } else if (c == delimiter) {
+                    current.Add(field.ToString()); field.Length = 0;
+                } else if (c == '\r' || c == '\n') {
+                    // CRLF is consumed as one break; otherwise the LF would produce an extra
+                    // empty record.
+                    if (c == '\r' && next == '\n') i++;
+                    current.Add(field.ToString()); field.Length = 0;
+                    rows.Add(current.ToArray()); current = new List<string>();
+                } else field.Append(c);
+            }
+            // Keeps a last record that has no trailing line break; a file ending in a line
+            // break adds nothing here.
+            if (field.Length > 0 || current.Count > 0) { current.Add(field.ToString()); rows.Add(current.ToArray()); }
             return rows;
+        }
+
+        /// <summary>
+        /// Counts commas, semicolons and tabs outside quotes in the first line and returns the most
+        /// frequent. A tie, or a line with none of them, gives a comma, so Amazon's own header
+        /// always resolves to ','. A semicolon wins a tie with tabs.
+        /// </summary>
+        private static char DetectDelimiter(string text) {
+            int commas = 0, semicolons = 0, tabs = 0;
+            bool quoted = false;
+            foreach (char c in text) {
+                if (c == '"') quoted = !quoted;
+                else if (quoted) continue;
+                else if (c == '\r' || c == '\n') break;
+                else if (c == ',') commas++;
+                else if (c == ';') semicolons++;
+                else if (c == '\t') tabs++;
+            }
+            if (semicolons > commas && semicolons >= tabs) return ';';
+            if (tabs > commas && tabs > semicolons) return '\t';
+            return ',';
         }
 
         /// <summary>
